Holding two pad buttons at once does not work as an operator expects. Left and Up run as two independent holds that each send their own single-axis speed, and letting go of either one stops the camera while the other is still down. Releasing a pan or tilt button, or the joystick, also halts a zoom that is still held.

Held directions should combine into one movement, so diagonals work. The newest press should win between opposite directions, and releasing one button should leave the others running. A single button must behave as it does today.

The pad gives every direction its own HoldRepeater, stored in `_holds`, and each press builds its start and stop actions from that one direction alone. For one button this is sound. As soon as two are down, two repeaters drive the same camera without knowing of each other, and nothing in the class holds the idea of what is held right now.

Take a pad speed of 0.1 with Left pressed and then Up. Under the present lines, Left's start action calls `PanTiltSpeed` with pan 0.1 and tilt 0, and Up's start action calls it with pan 0 and tilt 0.1. The controller most likely treats each call as the full pan/tilt speed, so the second replaces the first. If the repeaters resend while held, which the name suggests, the camera gets the two in turn instead of a diagonal.

The release is worse. When Left is let go, its stop action calls `_ptz.Stop(SourceId)` even though Up is still down. That is a stop for the whole source, so the tilt ends or stutters depending on whether Up's repeater sends again. Zoom is hit the same way: its own stop action is careful and sends only a zero zoom speed, but a pan/tilt release sends the full stop and probably takes a held zoom with it. The joystick's stop action has the same flaw.

So I want a single record of what is pressed and one speed derived from it. I keep `_pressed` as a list in press order, with each direction stored beside the pad speed at the moment it went down. Storing the speed keeps the present rule that a `PadSpeed` change during a hold has no effect on a button already down. Two buttons pressed at different slider positions each keep their own speed on their own axis.

`CombinedVector` walks that list and lets each nonzero component overwrite the earlier one on the same axis. Different axes therefore add up to a diagonal, and opposite directions resolve to the newest press. I consider summing them instead, but Left plus Right would then give zero, and a pad that goes dead while a button is down feels broken. Newest wins also has a natural undo: when Right is released, Left is still in the list and takes over again.

For the repeaters, I could keep one per direction and have every start action send the combined vector. That leaves several repeaters sending the same thing and still needs a rule for which of them may stop the camera. Two repeaters fit the hardware commands better: one for pan/tilt, which always travels as a pair, and one for zoom, which has its own command. A repeater is released only when the last direction in its group goes up.

The joystick already shows how a running hold can change speed: its start action reads `_joystickVector` each time it runs. I follow that with `_padPanTilt` and `_padZoom`. If the repeater is already held, a new press stores the new speeds and sends them at once without restarting the hold; otherwise it starts the hold. Each drive method writes only its own field, so a zoom press cannot disturb a pan/tilt value that a just-released repeater may still read.

For the same reason I leave the stored speed alone when the last button of a group goes up. `HoldRepeater` takes the clock and the controller settings, so it may stretch a very short tap to a minimum length, and a late start action should then still find the tapped speed and not zero. If it does no such thing, keeping the value costs nothing.

With the same example under the new lines, Left sends (0.1, 0), and adding Up sends (0.1, 0.1). Releasing Left removes it from the list, finds Up in the same group, and sends (0, 0.1). Releasing Up finds the group empty, releases the repeater, and its stop action calls `_ptz.Stop(SourceId)`. Left on its own is unchanged: one start with (0.1, 0), and a full stop on release.

For zoom, `StopPanTilt` asks whether the zoom repeater is held. If it is, only the pan/tilt axes are zeroed; if not, the full stop goes out as before. The joystick shares this method, because its release would otherwise still cut a held zoom. Sending the zero through the manual route mirrors what the zoom release already does. One thing to check is whether the controller accepts a zero pan/tilt speed when a source becomes restricted in the middle of a hold.

A release can also arrive for a direction that is not in the list, for example after `Stop` has cleared it while a finger is still down. The new `Release` does nothing to the repeaters in that case and only raises the state. This matters now that repeaters are shared, since a stray release must not end a hold that belongs to another button. If a repeater has ended by itself while directions remain, `Release` checks `IsHeld` and does not start movement again.

`Stop` and `Dispose` both loop over `_holds`, so they need a replacement. `ReleasePad` clears the list, then releases zoom before pan/tilt. With zoom gone first, the pan/tilt and joystick stop actions should take the full-stop path and not the axis-only one. `Stop` still follows with its explicit `_ptz.Stop(SourceId)`, and `Dispose` still releases the focus hold itself.

The public signatures of `Press`, `Release`, `JoystickMove` and `JoystickEnd` stay put, so the joystick view, which calls the last two, needs no change. I leave one overlap alone: the joystick and the pan/tilt buttons drive the same axes, and using both at once remains a contest between them. Merging those would need a decision about which one leads, and that is a separate question from buttons cancelling each other.

Tests should pin the pure part first: Left then Up gives both axes, Left then Right gives Right's speed, and a single direction gives exactly its own vector. Then, against a recording controller, releasing one of two pan/tilt buttons must send the remaining speed and no stop, and releasing the last must send the stop. Releasing pan or the joystick during a held zoom must zero pan/tilt only. A last case calls `Stop` with two buttons down and checks that the later releases send nothing.

@@ -1,7 +1,9 @@
 /*
- * Drives the PTZ control pad for one source through PtzController. Direction buttons, the joystick
- * and the focus buttons each hand a start action and a stop action to their own HoldRepeater, and
- * Release on that repeater ends the hold. Pad speed is kept in studio settings and shown on a
+ * Drives the PTZ control pad for one source through PtzController. Pan/tilt buttons share one
+ * HoldRepeater and zoom buttons share another, so directions held together combine into one
+ * movement; the joystick and the focus buttons each have their own. Release on a repeater ends the
+ * hold, and a shared one is released only when the last of its buttons goes up. Pad speed is kept
+ * in studio settings and shown on a
  * logarithmic 0..1 slider, while default speed is kept in the source's connection state. Auto lens
  * buttons send a command and show an in-progress label until LensConfirmSeconds pass or another
  * lens action replaces it. Movement calls end with RaiseState so stop availability and restricted
@@ -60,9 +62,27 @@
     private (float P, float T) _joystickVector;
 
     /// <summary>
-    /// Filled for every PadDirection in the constructor, so _holds[d] lookups always find an entry.
-    /// </summary>
-    private readonly Dictionary<PadDirection, HoldRepeater> _holds = new();
+    /// Shared by the four pan/tilt buttons, because pan and tilt travel in one command.
+    /// </summary>
+    private readonly HoldRepeater _panTiltHold;
+
+    /// <summary>
+    /// Shared by both zoom buttons.
+    /// </summary>
+    private readonly HoldRepeater _zoomHold;
+
+    /// <summary>
+    /// Pad buttons that are down, oldest first, each with the pad speed at the time of its press.
+    /// </summary>
+    private readonly List<(PadDirection D, float Speed)> _pressed = new();
+
+    /// <summary>
+    /// Latest combined pad speeds, read by the start actions of the held repeaters. They keep their
+    /// last value after a release, so a start action that still runs then sends the same speed.
+    /// </summary>
+    private (float P, float T) _padPanTilt;
+
+    private float _padZoom;
 
     /// <summary>Which auto-lens action is currently confirming.</summary>
     [ObservablePropertyAttribute]
@@ -75,10 +95,8 @@
         SourceId = sourceId;
         // Without an injected clock, the controller's clock drives delays and hold timing.
         _clock = clock ?? ptz.Clock;
-        foreach (PadDirection d in Enum.GetValues<PadDirection>())
-        {
-            _holds[d] = new HoldRepeater(_clock, ptz.Settings);
-        }
+        _panTiltHold = new HoldRepeater(_clock, ptz.Settings);
+        _zoomHold = new HoldRepeater(_clock, ptz.Settings);
         _joystick = new HoldRepeater(_clock, ptz.Settings);
         _focusHold = new HoldRepeater(_clock, ptz.Settings);
     }
@@ -220,38 +238,123 @@
         {
             return;
         }
-        (float pan, float tilt, float zoom) = Vector(d, (float)PadSpeed);
-        // Speeds are captured at press time, so a PadSpeed change mid-hold has no effect. Zoom
-        // directions stop by sending zero zoom speed, while pan/tilt directions send a full Stop.
-        _holds[d].Press(
-            () =>
+        // Speeds are captured at press time, so a PadSpeed change mid-hold has no effect. A repeated
+        // press of the same direction moves it to the end of the list, where the newest press wins.
+        _pressed.RemoveAll(held => held.D == d);
+        _pressed.Add((d, (float)PadSpeed));
+        if (IsZoom(d))
+        {
+            DriveZoom();
+        }
+        else
+        {
+            DrivePanTilt();
+        }
+        RaiseState();
+    }
+
+    /// <summary>
+    /// Merges presses given oldest first. Different axes add up, so Left and Up at 0.1 give
+    /// (0.1, 0.1, 0). On one axis the newest press wins, so Left and then Right gives (-0.1, 0, 0).
+    /// </summary>
+    public static (float P, float T, float Z) CombinedVector(IEnumerable<(PadDirection D, float Speed)> presses)
+    {
+        float pan = 0;
+        float tilt = 0;
+        float zoom = 0;
+        foreach ((PadDirection d, float speed) in presses)
+        {
+            (float p, float t, float z) = Vector(d, speed);
+            pan = p != 0 ? p : pan;
+            tilt = t != 0 ? t : tilt;
+            zoom = z != 0 ? z : zoom;
+        }
+        return (pan, tilt, zoom);
+    }
+
+    /// <summary>
+    /// Sends the combined pan/tilt speeds at once when the hold is already running, and starts the
+    /// hold otherwise.
+    /// </summary>
+    private void DrivePanTilt()
+    {
+        (float pan, float tilt, _) = CombinedVector(_pressed);
+        _padPanTilt = (pan, tilt);
+        if (_panTiltHold.IsHeld)
+        {
+            _ptz.PanTiltSpeed(SourceId, pan, tilt, PtzCommandSource.Manual);
+            return;
+        }
+        _panTiltHold.Press(() => _ptz.PanTiltSpeed(SourceId, _padPanTilt.P, _padPanTilt.T, PtzCommandSource.Manual), () => StopPanTilt());
+    }
+
+    /// <summary>
+    /// Zoom counterpart of DrivePanTilt. It stops by sending zero zoom speed, which leaves pan and
+    /// tilt alone.
+    /// </summary>
+    private void DriveZoom()
+    {
+        (_, _, float zoom) = CombinedVector(_pressed);
+        _padZoom = zoom;
+        if (_zoomHold.IsHeld)
+        {
+            _ptz.ZoomSpeed(SourceId, zoom, PtzCommandSource.Manual);
+            return;
+        }
+        _zoomHold.Press(() => _ptz.ZoomSpeed(SourceId, _padZoom, PtzCommandSource.Manual), () => _ptz.ZoomSpeed(SourceId, 0, PtzCommandSource.Manual));
+    }
+
+    /// <summary>
+    /// Ends pan/tilt with a full Stop, unless a zoom button is held; then only pan and tilt are
+    /// zeroed so the zoom carries on.
+    /// </summary>
+    private void StopPanTilt()
+    {
+        if (_zoomHold.IsHeld)
+        {
+            _ptz.PanTiltSpeed(SourceId, 0, 0, PtzCommandSource.Manual);
+        }
+        else
+        {
+            _ptz.Stop(SourceId);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of every pad button. Zoom is released first, so the pan/tilt stop is a full Stop.
+    /// </summary>
+    private void ReleasePad()
+    {
+        _pressed.Clear();
+        _zoomHold.Release();
+        _panTiltHold.Release();
+    }
+
+    public void Release(PadDirection d)
+    {
+        // A direction that is not down is ignored, so a stray release cannot end another button's
+        // hold.
+        if (_pressed.RemoveAll(held => held.D == d) > 0)
+        {
+            bool zoom = IsZoom(d);
+            HoldRepeater hold = zoom ? _zoomHold : _panTiltHold;
+            if (!_pressed.Exists(held => IsZoom(held.D) == zoom))
             {
-                if (IsZoom(d))
+                hold.Release();
+            }
+            else if (hold.IsHeld)
+            {
+                // Other buttons of this group are still down, so the movement goes on with theirs.
+                if (zoom)
                 {
-                    _ptz.ZoomSpeed(SourceId, zoom, PtzCommandSource.Manual);
+                    DriveZoom();
                 }
                 else
                 {
-                    _ptz.PanTiltSpeed(SourceId, pan, tilt, PtzCommandSource.Manual);
+                    DrivePanTilt();
                 }
-            },
-            () =>
-            {
-                if (IsZoom(d))
-                {
-                    _ptz.ZoomSpeed(SourceId, 0, PtzCommandSource.Manual);
-                }
-                else
-                {
-                    _ptz.Stop(SourceId);
-                }
-            });
-        RaiseState();
-    }
-
-    public void Release(PadDirection d)
-    {
-        _holds[d].Release();
+            }
+        }
         RaiseState();
     }
 
@@ -302,7 +405,7 @@
             _ptz.PanTiltSpeed(SourceId, _joystickVector.P, _joystickVector.T, PtzCommandSource.Manual);
             return;
         }
-        _joystick.Press(() => _ptz.PanTiltSpeed(SourceId, _joystickVector.P, _joystickVector.T, PtzCommandSource.Manual), () => _ptz.Stop(SourceId));
+        _joystick.Press(() => _ptz.PanTiltSpeed(SourceId, _joystickVector.P, _joystickVector.T, PtzCommandSource.Manual), () => StopPanTilt());
         RaiseState();
     }
 
@@ -416,10 +519,7 @@
     /// </summary>
     public void Stop()
     {
-        foreach (HoldRepeater hold in _holds.Values)
-        {
-            hold.Release();
-        }
+        ReleasePad();
         _joystick.Release();
         _ptz.Stop(SourceId);
         RaiseState();
@@ -431,10 +531,7 @@
     public void Dispose()
     {
         _confirmCts?.Cancel();
-        foreach (HoldRepeater hold in _holds.Values)
-        {
-            hold.Release();
-        }
+        ReleasePad();
         _joystick.Release();
         _focusHold.Release();
     }
